The dialog for choosing an e-filing conversion item lists every matching item, including those already assigned to other accounts. Nothing distinguishes them, so the user learns that an item is taken only when trying to choose it, and then has to guess again. On a long form this is tedious. Users should be able to ask for items already set for other accounts to be left out of the list, and to see how many were left out. The item currently set for the account must stay visible, and unless the user asks, the dialog should list what it lists today.

The dialog already receives everything it needs to know which items are taken. The constructor is handed `usedLabelNames`, the ElementNames set for other accounts, and its own comment says that `Decide()` checks the chosen item against it. `Search()` never consults that list. It adds every row that passes the attribute and text tests, so a taken item looks exactly like a free one until the user tries to choose it and is refused.

The information therefore arrives one step too late. I want it to be usable while the list is being built, and I want that to be a choice. Hiding taken items unconditionally would be simpler, but a user who looks for an item and does not find it may conclude that the form has no such item. Seeing it and being refused at least explains the situation. A check box that starts unchecked keeps the present list as the default.

Another way would be to mark taken items in the text of each row. I decide against it because the list shows the label itself, and a suffix would change the displayed text for everyone. It would also leave the long list just as long, while the aim is to narrow it to what can actually be picked. The check belongs in the loop of `Search()`, next to the text test, and it uses the same ElementName list that `Decide()` uses, so the two should agree on what counts as taken.

One exception matters. `Search()` reselects the row whose ElementName equals `ConvertLabelName`, so that the current choice is highlighted when the dialog opens. If that same name also stands in the used list, because two accounts already share an item, a plain filter would make the current choice vanish. I keep that row listed regardless. It gives no new permission, since the check in `Decide()` stays as it is; it only avoids hiding the user's own setting.

The message at the end of `Search()` needs care too. Today `HOJIN027` is shown when the list is empty and the search text is not. With the option on, the list can be empty although rows did match, and that message would then be misleading. I count the rows left out and show the message only when that count is zero. The count also goes into the caption of the check box, so an empty or short list explains itself without another dialog box.

Take a form with the labels 現金 and 現金及び預金, where the first is used by another account, the current account has neither, and the search text is 現金. The present lines list both, and picking the first is refused. With the option off, the new lines list both as well. With it on, only 現金及び預金 is listed and the caption reads 設定済みの科目を表示しない（1件）. If the search text is 売掛金 and the only matching row is taken, the present lines show that one row. With the option on the list is empty, the caption shows 1件 and `HOJIN027` does not appear. A text that matches nothing still brings the message either way.

Toggling the box should take effect at once, because a filter that waits for the search button looks broken. That means running `Search()` from `CheckedChanged`, which also picks up any text typed but not yet searched for; I accept that, since the list then matches what the box shows. `Search()` clears the list, though, and would drop a row the user has just highlighted. I therefore remember the selected item and select it again if it is still listed. If it has been left out, the selection made by `Search()` stands, which is the current item or nothing.

The caption has to be reset before the table lookup, because an unknown form name ends the method early and an old count must not linger. For layout, docking runs in reverse order of addition, so the check box has to be added after `listLabel` and before `search` to sit directly beneath the search row. The list gives up 24 pixels of height for it. Several comments describe when the search runs, what the used list is for and how the docking falls, and they have to be brought into line.

Callers need nothing new. The constructor keeps its parameters, and the caller in the XBRL user control goes on presetting `ConvertKamoku` and `ConvertLabelName` and reading them back. The option is not remembered between openings; a static field would do that, but it would carry state from one account to the next without anyone asking for it, so each new dialog starts with the full list.

A test should show the form with a used list naming one row and check that this row is present by default, absent once the box is checked, and back when it is unchecked. It should also pin that the row equal to `ConvertLabelName` stays when it is in the used list, that a highlighted free row survives toggling, and that no message appears when the only matches were left out.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog in which the user picks the e-filing conversion item for one imported account.
  * Search fills the list from the XBRL table chosen by CyohyoLabelName, keeping only enterable rows
- * whose label contains the search text; it runs when the form is first shown and on each press of
- * the search button. Decide either refuses an item already used by another account or stores the
+ * whose label contains the search text and, if the check box asks for it, leaving out items used by
+ * other accounts; it runs when the form is first shown, on each press of the search button and when
+ * the check box is toggled. Decide either refuses an item already used by another account or stores the
  * chosen label and ElementName and closes with OK. Callers set CyohyoLabelName, KamokuLabelName
  * and ConvertLabelName before showing the form, and read ConvertKamoku and ConvertLabelName after
  * an OK result.
@@ -22,9 +23,15 @@
         private readonly DataManager dataManager;
         /// <summary>
         /// ElementNames already taken by other accounts; Decide() checks the chosen item against
-        /// this list, so it must not be null.
+        /// this list and Search() can leave its items out, so it must not be null.
         /// </summary>
         private readonly List<string> usedLabelNames;
+        private const string HideUsedText = "設定済みの科目を表示しない";
+        /// <summary>
+        /// Unchecked at first, so the list shows every matching item until the user asks otherwise.
+        /// Search() appends the number of items left out to the caption.
+        /// </summary>
+        private readonly CheckBox checkHideUsed = new CheckBox { Text = HideUsedText, Dock = DockStyle.Top, Height = 24 };
         private readonly Label labelKamoku = new Label { Dock = DockStyle.Top, Height = 44 };
         private readonly TextBox textSearch = new TextBox { Dock = DockStyle.Fill };
         private readonly ListBox listLabel = new ListBox { Dock = DockStyle.Fill };
@@ -49,8 +56,9 @@
             search.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 100));
             search.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.AutoSize));
             Button buttonSearch = new Button { Text = "検索", AutoSize = true };
-            // Search runs only on this button or on Shown; typing in the box does not refresh the
-            // list.
+            // Search runs only on this button, on the check box or on Shown; typing in the box does
+            // not refresh the list.
+            checkHideUsed.CheckedChanged += (s, e) => SearchKeepingSelection();
             buttonSearch.Click += (s, e) => Search();
             search.Controls.Add(textSearch);
             search.Controls.Add(buttonSearch);
@@ -70,9 +78,10 @@
             listLabel.DoubleClick += (s, e) => Decide();
 
             // Docking is laid out in reverse order of addition, so buttons take the bottom,
-            // labelKamoku then search take the top, and listLabel, added first, fills what is
-            // left; adding it later would let it cover the others.
+            // labelKamoku, search then checkHideUsed take the top, and listLabel, added first,
+            // fills what is left; adding it later would let it cover the others.
             Controls.Add(listLabel);
+            Controls.Add(checkHideUsed);
             Controls.Add(search);
             Controls.Add(labelKamoku);
             Controls.Add(buttons);
@@ -104,6 +113,9 @@
         {
             labelKamoku.Text = "帳票名：" + cyohyoLabelName + "\r\nインポート勘定科目：" + KamokuLabelName;
             listLabel.Items.Clear();
+            // Reset before the lookup, so no old count remains if the method stops early.
+            checkHideUsed.Text = HideUsedText;
+            int hiddenCount = 0;
             // An unknown form name gives "", and the table lookup by that name finds nothing, so
             // the method stops with the list already cleared.
             DataTable table = dataManager.T.Tables[TableName()];
@@ -118,15 +130,38 @@
                 // An empty search box matches every row; the match is case-sensitive and done on
                 // the untrimmed label.
                 if (!row["LabelValue"].ToString().Contains(textSearch.Text)) continue;
-                int index = listLabel.Items.Add(new LabelItem(row["LabelValue"].ToString().Trim(), row["ElementName"].ToString()));
+                string elementName = row["ElementName"].ToString();
+                // The item already set for this account stays listed even if another account uses
+                // it too, so the current choice never vanishes.
+                if (checkHideUsed.Checked && elementName != ConvertLabelName && usedLabelNames.Contains(elementName))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+                int index = listLabel.Items.Add(new LabelItem(row["LabelValue"].ToString().Trim(), elementName));
                 // Reselects the item that is already set, so reopening the dialog shows the
                 // current choice highlighted.
-                if (row["ElementName"].ToString() == ConvertLabelName) listLabel.SelectedIndex = index;
-            }
+                if (elementName == ConvertLabelName) listLabel.SelectedIndex = index;
+            }
+            if (hiddenCount > 0) checkHideUsed.Text = HideUsedText + "（" + hiddenCount + "件）";
             // Reports "no match" only for a non-empty search; an empty list from an empty search
-            // stays silent.
-            if (listLabel.Items.Count == 0 && textSearch.Text != "")
+            // stays silent, and so does one whose matches were all left out as used.
+            if (listLabel.Items.Count == 0 && hiddenCount == 0 && textSearch.Text != "")
                 (dataManager.MessageManKobetu ?? dataManager.MessageMan)?.MessageShow("HOJIN027", textSearch.Text);
+        }
+
+        /// <summary>一覧を作り直し、選択中の科目が残っていれば選択し直す</summary>
+        private void SearchKeepingSelection()
+        {
+            LabelItem selected = listLabel.SelectedItem as LabelItem;
+            Search();
+            if (selected == null) return;
+            for (int i = 0; i < listLabel.Items.Count; i++)
+            {
+                if (((LabelItem)listLabel.Items[i]).ElementName != selected.ElementName) continue;
+                listLabel.SelectedIndex = i;
+                break;
+            }
         }
 
         private string TableName()
